The delivered and pending quantities on an albaran listing line are held only as preformatted text. Any code that wants to total pending units or check whether a line is fully delivered has to parse that text itself, and each caller can easily pick a different culture from the one the text was written in. The line should be able to return these two quantities as numbers, read with the same culture that normally produces them, and report clearly when there is no value.

Today `CantidadEntregada` and `CantidadPendiente` are plain string properties. The summary above them says they cannot be summed or compared numerically without parsing. The service that fills these lines writes them with `ToString()` on a double. That uses the current culture. It leaves the text empty when nothing is delivered, or when the delivered quantity exceeds the ordered one. So the DTO holds numbers as culture-dependent text with no way to read them back. Anyone totalling pending units across the `Lineas` of an albaran has to write their own parse.

One option is to change both properties to `double` or `double?`. That breaks the assignments the service already makes, and it probably changes whatever report or grid binds to these columns expecting preformatted text. Another option is to add extra numeric properties alongside the strings. Because the listing DTO is likely bound or serialized by property, a new property would probably show up as a new column or field. I would rather not change that output. Two methods avoid both problems. The text stays exactly as it is, and numeric access comes through a method that binding ignores.

The parse has to use the current culture, because that is what `ToString()` used when writing the value. Parsing with the invariant culture is actively wrong here. Under a culture with a comma decimal separator, 2.5 is written as "2,5". Read invariantly with thousands separators allowed, that becomes 25. Reading it with `CultureInfo.CurrentCulture` gives back 2.5. I accept `NumberStyles.Float | NumberStyles.AllowThousands`. `Float` covers an exponent form such as "1E-05", which `ToString()` can produce for tiny values, and a leading sign. This needs `System.Globalization` imported.

Empty or whitespace text returns null rather than 0, and so does text that does not parse. The DTO cannot tell why a field is empty. For the delivered quantity, empty means nothing was delivered. For the pending quantity, it means the line was over-delivered, and zero would be misleading there. Returning `double?` leaves that interpretation to the caller, who knows the convention. If the culture changes between filling the line and reading it, the parse can fail or misread a value. That is an inherent limit of storing text, and I will document it rather than work around it.

With cantidad 10 and 4 delivered, the line today carries "4" and "6" as text and offers nothing else. With the new methods, the delivered value reads back as 4 and the pending value as 6. With cantidad 5 and 7 delivered, the pending text is empty. The pending method returns null rather than 0 or a negative number. With nothing delivered, the delivered text is empty and its method returns null. The existing setters, getters and their values stay untouched, so every current assignment compiles and behaves as before.

The summary on `CantidadEntregada` needs adjusting, because it would otherwise claim there is no way to compare these numerically. It should still note that IVA, Garantia and RecargoEquivalencia remain text-only. A test should pin down the round trip under a comma-decimal culture ("2,5" back to 2.5). It should also cover empty and null text giving null, non-numeric text giving null, and plain integers such as "6" giving 6.

@@ -6,6 +6,7 @@
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using System;
+using System.Globalization;
 
 namespace Ralrolio.Evolution.Facturacion.Application.Dto.Listados
 {
@@ -39,8 +40,9 @@
         public double Importe { get => importe; set => importe = value; }
         /// <summary>
         /// The delivered and pending quantities, like IVA, Garantia and RecargoEquivalencia below,
-        /// are strings rather than numbers. They cannot be summed or compared numerically without
-        /// parsing.
+        /// are strings rather than numbers. The two quantities can be read back as numbers through
+        /// ObtenerCantidadEntregada and ObtenerCantidadPendiente; IVA, Garantia and
+        /// RecargoEquivalencia still need parsing before they can be summed or compared.
         /// </summary>
         public string CantidadEntregada { get => cantidadEntregada; set => cantidadEntregada = value; }
         public string CantidadPendiente { get => cantidadPendiente; set => cantidadPendiente = value; }
@@ -52,5 +54,33 @@
         /// </summary>
         public DateTime? FechaEntregaOfertada { get => fechaEntregaOfertada; set => fechaEntregaOfertada = value; }
         public string AlmacenSalida { get => almacenSalida; set => almacenSalida = value; }
+
+        /// <summary>
+        /// Numeric reading of CantidadEntregada, parsed with the current culture, which is the
+        /// culture the text is normally written with. Null when the text is empty or cannot be parsed.
+        /// </summary>
+        public double? ObtenerCantidadEntregada()
+        {
+            return ParsearCantidad(cantidadEntregada);
+        }
+
+        /// <summary>
+        /// Numeric reading of CantidadPendiente, null under the same conditions as
+        /// ObtenerCantidadEntregada.
+        /// </summary>
+        public double? ObtenerCantidadPendiente()
+        {
+            return ParsearCantidad(cantidadPendiente);
+        }
+
+        private static double? ParsearCantidad(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            double valor;
+            return double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out valor) ? valor : (double?)null;
+        }
     }
 }
